In the book dialog for receivable (kind 3) and payable (kind 4) books, the cutoff date can be set to "none", but the payment/collection month and day stay editable. Whatever they hold is passed back to the caller and stored, even though a payment date without a cutoff date means nothing. Users can pick values that are silently meaningless.

While the cutoff date is "none", the payment/collection controls should be greyed out and the dialog should report 0 for both payment fields. Choosing a cutoff date should enable them again, with the earlier choice kept.

Today `STATUS_CHANGE` only decides visibility and the `Lb5` label text. The cutoff combo, the payment-month combo, the payment-day combo and the `Lb5` label are all shown exactly when `isCredit` is true, meaning kind 3 or 4. The properties `TabPayMonth` and `TabPayDay` return the selected index whenever `isCredit` holds. The cutoff list documents index 0 as "なし", so a credit book can be saved with no cutoff and still carry a payment month and day. Nothing in the dialog ties the payment controls to the cutoff selection.

Example: a payable book with cutoff index 0, payment month index 2 and payment day index 10 gives `TabCutoffdate` 0, `TabPayMonth` 2 and `TabPayDay` 10. With the change it gives 0, 0 and 0. Pick cutoff index 1 (month end) on the same form and the result is 1, 2 and 10, both now and after the change.

I'll add a private `hasPayDate` condition next to `isCredit`. It is true only for a credit book whose cutoff index is above 0. Writing `> 0` rather than `!= 0` also treats an empty selection of -1 as "no cutoff". The two payment properties switch from `isCredit` to `hasPayDate`. `TabCutoffdate` keeps using `isCredit`, because the cutoff itself is always meaningful on a credit book.

For the UI I'll add a small `PAYDATE_CHANGE` that sets `Enabled` on `Lb5`, `cmBox_PayMonth` and `cmBox_PayDay` from `hasPayDate`. `STATUS_CHANGE` calls it at the end, so both constructors pick up the initial state through their existing `STATUS_CHANGE()` call. A `SelectedIndexChanged` handler on the cutoff combo calls it again whenever the user changes the cutoff. The designer part of the class is not mine to touch here, so I subscribe in code right before `STATUS_CHANGE()` in each constructor. The cutoff index is already set at that point in both constructors, so the handler does not fire during construction. If the designer ever wired the same handler as well, the only effect would be a second harmless enable refresh.

I considered resetting the payment combos to index 0 when the cutoff goes to "none". I prefer to keep their selection and only disable them. A user who flips the cutoff to "none" and back should not lose the month and day they picked. Reporting 0 is then the job of the properties, which is where the caller reads the values anyway. A validation message in `inputCheck` would be another route, but it would reject input that the dialog itself allowed. Disabling the controls avoids that input in the first place.

For non-credit books nothing visible changes. The controls are hidden, and the properties returned 0 before and still do, because `hasPayDate` implies `isCredit`. `Lb4` and the cutoff combo stay enabled. The header comment says the properties report 0 for the cutoff and payment fields unless the kind is 3 or 4, and that becomes incomplete, so I extend it. The doc comments on the two payment properties also gain a note about returning 0 when the cutoff is none.

One caller-visible difference exists in change mode. A stored credit book with cutoff 0 but a non-zero payment month or day now opens with greyed payment combos showing the old values. Saving it writes 0 for both. That is the point of the task, and stored data is still read and written in the same shape. A new payable book created with the default selections, all index 0, still yields 0, 0 and 0 as before.

A test should pin this down with a kind-4 add dialog. Set the cutoff to 0 and the payment combos to non-zero indexes, and assert that `TabPayMonth` and `TabPayDay` are 0 and the combos are disabled. Then set the cutoff to 1 and assert that the same indexes come back and the combos are enabled. A kind-2 dialog should still report 0 throughout.

@@ -2,7 +2,8 @@
  * Dialog for adding a book (first constructor) or changing one (second constructor, prefilled from
  * a TabData). Edit runs inputCheck and closes with DialogResult.OK only when it returns an empty
  * string. The caller then reads the entered values from the public properties, which report 0 for
- * the cutoff and payment fields unless the book kind is 3 or 4. The money-input handlers keep the
+ * the cutoff and payment fields unless the book kind is 3 or 4, and 0 for the payment fields while
+ * the cutoff is set to none (the payment controls are disabled then). The money-input handlers keep the
  * initial-balance box a valid amount: each key snapshots the text, an invalid edit is rolled back,
  * commas are removed on focus and added back on leaving.
  */
@@ -39,6 +40,7 @@
             cmBox_CutoffDate.SelectedIndex = 0;
             cmBox_PayMonth.SelectedIndex = 0;
             cmBox_PayDay.SelectedIndex = 0;
+            cmBox_CutoffDate.SelectedIndexChanged += CutoffDate_SelectedIndexChanged;
             STATUS_CHANGE();
         }
 
@@ -62,11 +64,18 @@
             cmBox_CutoffDate.SelectedIndex = d.cutoffDate;
             cmBox_PayMonth.SelectedIndex = d.payMonth;
             cmBox_PayDay.SelectedIndex = d.payDate;
+            cmBox_CutoffDate.SelectedIndexChanged += CutoffDate_SelectedIndexChanged;
             STATUS_CHANGE();
         }
 
         //締め日と支払・回収日は売掛帳・買掛帳のみ
         private bool isCredit { get { return state == 3 || state == 4; } }
+
+        /// <summary>
+        /// The payment/collection date only means something when a cutoff date is chosen. Index 0
+        /// of the cutoff list is "none".
+        /// </summary>
+        private bool hasPayDate { get { return isCredit && cmBox_CutoffDate.SelectedIndex > 0; } }
 
         private void STATUS_CHANGE()
         {
@@ -75,6 +84,20 @@
             // Kind 3 is labelled as a collection date; any other kind shows the payment-date
             // label.
             Lb5.Text = (state == 3) ? "回収日" : "支払日";
+            PAYDATE_CHANGE();
+        }
+
+        /// <summary>
+        /// 締め日が「なし」の間は支払・回収日を選べなくする（選択値は残す）
+        /// </summary>
+        private void PAYDATE_CHANGE()
+        {
+            Lb5.Enabled = cmBox_PayMonth.Enabled = cmBox_PayDay.Enabled = hasPayDate;
+        }
+
+        private void CutoffDate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PAYDATE_CHANGE();
         }
 
         /// <summary>
@@ -144,10 +167,10 @@
         public string Tabmemo { get { return texBox_Memo.Text; } }
         /// <summary>0: なし、1: 月末、n + 1: n日</summary>
         public int TabCutoffdate { get { return isCredit ? cmBox_CutoffDate.SelectedIndex : 0; } }
-        /// <summary>0: 当月 ～ 6: ６ヵ月後</summary>
-        public int TabPayMonth { get { return isCredit ? cmBox_PayMonth.SelectedIndex : 0; } }
-        /// <summary>0: 月末、それ以外は日</summary>
-        public int TabPayDay { get { return isCredit ? cmBox_PayDay.SelectedIndex : 0; } }
+        /// <summary>0: 当月 ～ 6: ６ヵ月後（締め日が「なし」の時は 0）</summary>
+        public int TabPayMonth { get { return hasPayDate ? cmBox_PayMonth.SelectedIndex : 0; } }
+        /// <summary>0: 月末、それ以外は日（締め日が「なし」の時は 0）</summary>
+        public int TabPayDay { get { return hasPayDate ? cmBox_PayDay.SelectedIndex : 0; } }
 
         //-- 金額入力用ＳＥＴ -----------------------
         private void KeyDown_MoneyInput(object sender, KeyEventArgs e)
